If the system backup throws, for example because the USB stick is pulled out or full, the error escapes on the background thread and the wait display is never ended. The user should instead be told why the backup failed and be able to carry on.

BackingUp runs on a thread-pool thread and calls TakeBackupUSBIfConnectedAndLocalMachine with nothing around it. If that call throws, backUpResult is never assigned and StopWait is never reached. An exception that leaves a pool work item normally ends the whole process in .NET, and even if some handler elsewhere keeps the program alive, the wait started by the button press has nothing to end it. Writing to a removable stick is exactly the work where this can happen. How many I/O errors the helper already turns into a BackupResult still has to be checked, but this form should not depend on it covering all of them.

I catch the exception in the worker, keep it in a field next to backUpResult, and let StopWait run in both cases. Just calling StopWait from a finally block is not enough: the exception would still leave the pool thread, and the dialog would be built from a backUpResult nobody set. That default value could well read as a real outcome, possibly a success. I also don't want to assign a BackupResult member that I would only be guessing at, so the exception stays separate and its Message becomes the dialog text. Showing the dialog from the worker would put UI work on the wrong thread, so the choice of text belongs where the MessageBoxDP is built.

Take an IOException with the message "There is not enough space on the disk.". Today it leaves BackingUp before StopWait, and no result dialog follows. With the change it is stored, StopWait runs, and the dialog shows that sentence with its OK button. When the call returns normally, backUpException stays null and the dialog still gets GetString(backUpResult), as now.

The exception is written before StopWait, the same order the result already relies on, so the UI thread finds it once the wait is over. The StopWait arguments stay as they are; I should confirm that the true it receives does not announce success to the user. The comments describing the dialog and the worker have to mention the failure case. A test should make the backup throw and pin down that the wait ends and the dialog carries the exception's message, and that a normal return still shows the result text.

@@ -1,7 +1,7 @@
 /*
  * Shows the system backup screen, with a heading and information text painted onto the form, a
  * Back button and a start-backup button. Pressing start queues BackingUp on the thread pool, shows
- * a wait message, then shows a dialog built from backUpResult and opens the backup/import screen
+ * a wait message, then shows the result or the error in a dialog and opens the backup/import screen
  * before closing this one. backUpResult is shared state: the worker thread writes it and then
  * calls StopWait, and the UI thread reads it for the dialog after StartWait returns. The
  * constructor must assign mainMenuForm before AddControlsAndCreateObjects, because every drawing
@@ -41,6 +41,12 @@
         /// </summary>
         private UseFulIOMethods.BackupResult backUpResult;
 
+        /// <summary>
+        /// Set in BackingUp when the backup throws, otherwise null. backUpResult holds no valid
+        /// result when this is set.
+        /// </summary>
+        private Exception backUpException;
+
         #region Construction and the 2 standard methods
 
         /// <param name="mainMenuFormIncoming"></param>
@@ -200,7 +206,8 @@
 
             // Show the backup result.
             MessageBoxDP header = new MessageBoxDP(this.mainMenuForm,
-                                                                            this.mainMenuForm.gmc.getStringsMethods.GetString(this.backUpResult),
+                                                                            this.backUpException == null ? this.mainMenuForm.gmc.getStringsMethods.GetString(this.backUpResult)
+                                                                                                         : this.backUpException.Message,
                                                                             MessageBoxDP.Buttons.OK);
             header.ShowDialog();
 
@@ -211,14 +218,21 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool. It stores the backup result first and then calls StopWait, so
-        /// the field already holds the result when the wait display is ended.
+        /// Runs on the thread pool. It stores the backup result, or the exception if the backup
+        /// throws, and then calls StopWait, so the outcome is known when the wait display is ended.
         /// </summary>
         private void BackingUp(object obj)
         {
             // Backup to USB if connected. Don´t show global progress bar.
-            this.backUpResult = UseFulIOMethods.TakeBackupUSBIfConnectedAndLocalMachine(this.mainMenuForm, mainMenuForm.UserClass,
+            try
+            {
+                this.backUpResult = UseFulIOMethods.TakeBackupUSBIfConnectedAndLocalMachine(this.mainMenuForm, mainMenuForm.UserClass,
                                                                                                                                         new ZalriVia.Business.Kinematics.dVector3[0]);
+            }
+            catch (Exception exception)
+            {
+                this.backUpException = exception;
+            }
 
             this.StopWait(true, string.Empty);
         }
